The sell-resources popup lists at most 19 stacks, but the total price and the sell request cover every resource-piece stack in the bag. A player carrying more than that sells items the popup never showed, and the prices on the visible rows do not add up to the total. The popup should list every stack that pressing the sell button will sell, however many there are, in the same order as now. Bags that already fit should look and behave as they do today, and so should the empty message and the total.

The popup makes a promise it does not always keep. It shows a list, a total and a button, and a player reads the list as the set of things the button will sell. The present code builds exactly 19 row objects in CreateSellResourceItems, and UpdateItems shows the smaller of the pool size and the number of qualifying stacks. The comment beside the constant says it plainly: only that many stacks are shown, yet every qualifying stack still goes into the total and the request.

The cause is that the pool size acts as a display limit while nothing applies the same limit to _Items. The count passed through Mathf.Min protects the fill loop from running past the end of the row list, which is right as a bounds check. It also drops the remainder silently. No label or row says that more stacks exist, and selling is not something a player would expect to undo, so the gap matters more here than in a purely informative list.

There are two ways to bring the list and the sale back together. One is to cut the sale down to the rows on screen, so that 19 stacks go at a time. That would change what the button does: the total would drop, the request would carry fewer IDs, and a player with a full bag would have to press sell several times. The header describes the popup as selling every resource-piece stack at once, so I keep the sale as it is and make the list catch up.

Raising the constant is the tempting small fix, but it only moves the point where stacks start to vanish, and it makes every opening of the popup pay for rows that most bags probably never need. A closing row that summarises the remainder would be honest about the amount, but it would still not tell the player which items are going. Adding rows on demand solves the actual problem, and it costs nothing extra when the bag fits the starting pool.

So the 19 becomes a starting size, held in _InitialItemCount, and the creation loop moves into AddSellResourceItems, which takes the number of rows to add and returns how many it really added. Building a single row goes into CreateSellResourceItem. Opening the popup still creates 19 hidden rows and repositions the grid once, as before. UpdateItems then asks for _Items.Count minus _CreatedItemObject.Count further rows before it works out how many to fill.

Take a bag with 25 qualifying stacks. Today count is Mathf.Min(19, 25), which is 19, so six stacks are sold without a row. With the new lines the difference is 25 - 19 = 6, six rows are appended, and count becomes Mathf.Min(25, 25), which is 25. The sort runs before this point and is untouched, so the rows still follow descending InvenOrder, and the six extra rows carry the stacks with the lowest order, which are the ones missing today.

Now take a bag with 3 stacks. Today count is 3 and the other 16 rows stay hidden. With the new lines the difference is 3 - 19 = -16, the loop in AddSellResourceItems never runs, it returns 0, and count is again 3. No row is created and the grid is not repositioned a second time. A negative argument is therefore an ordinary case, and I put a comment next to the call so that nobody feels obliged to clamp it later.

The growth belongs in UpdateItems and not only in the opening step, because the list is rebuilt while the popup is open, after a sale. In the usual case that second pass finds fewer stacks: after selling those 25, the difference is 0 - 25 = -25, all rows stay hidden, count is 0 and the empty label appears. If the bag has gained stacks in the meantime, the same pass covers that too. Rows are reused and never destroyed, so the pool simply stays at its largest size until the popup goes away.

The grid has to be laid out again when rows are appended, otherwise the new ones would stay wherever they were instantiated. I do that after the fill loop, not inside the helper, because a grid can be set to ignore inactive children, and at creation time every new row is still hidden. Calling Reposition once the rows are active works with either setting. It only happens when AddedCount is above zero, so a bag that fits sees no additional layout work.

A prefab that lacks the row component needs some care, since growing on demand invites a loop that runs until the pool is big enough. Such a loop would never finish if no row could ever be added. AddSellResourceItems counts attempts instead of successes, so it always ends. The error text is unchanged, and I keep the Mathf.Min for the same reason: if rows could not be made, the fill loop must still stop at the end of _CreatedItemObject. In that broken state the error is logged again for each further attempt, which seems acceptable for a faulty prefab.

Nothing that callers rely on moves. The tutorial takes SellButton, waits on IsSellCompletion and closes the popup, and the existing town test reads the end of TotalPriceLabel before and after a sale; none of that changes name or meaning. What I still have to check is the prefab: the grid probably sits in a scrolling panel, since 19 rows is already a long list, and a longer one should be reachable by scrolling in the same way.

A test should open the popup with more than 19 resource-piece stacks and compare the number of active rows with the number of stacks, then check that the row prices add up to the total. A second case with exactly 19 should confirm that no row is added, and one with 20 that exactly one is. A last one should sell an oversized bag and expect no active rows, the empty label and a total ending in 0. The two comments that describe a fixed pool, in the header and at the constant, would become false, so they change along with the behaviour, and the one above the hiding loop is reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Sells every resource-piece stack in the bag at once. The popup builds a fixed pool of row
- * objects once. UpdateItems then hides all rows, collects the qualifying bag items, sorts them and
- * fills the first rows. The same _Items list drives both the rows and the sell request. After a
+ * Sells every resource-piece stack in the bag at once. The popup builds a starting pool of row
+ * objects and adds rows whenever the bag holds more qualifying stacks than the pool. UpdateItems
+ * hides all rows, collects the qualifying bag items, sorts them and fills one row per stack. The
+ * same _Items list drives both the rows and the sell request. After a
  * successful reply the popup records completion, applies the result and rebuilds the list. Closing
  * the popup may open an assessment prompt.
  */
@@ -81,6 +82,10 @@
     private List<YMUISellResourceItemObject> _CreatedItemObject = new List<YMUISellResourceItemObject>();
     private List<YMBagItemObject> _Items = new List<YMBagItemObject>();
     /// <summary>
+    /// Number of rows built when the popup opens. UpdateItems adds more when the bag needs them.
+    /// </summary>
+    private const int _InitialItemCount = 19;
+    /// <summary>
     /// Cut-off for EventPopup: once the current time is past it, that popup is never shown.
     /// </summary>
     private System.DateTime _EventEndTime = new System.DateTime(2016,3,27);
@@ -97,25 +102,46 @@
     }
 
     private void CreateSellResourceItems() {
-        // Fixed pool size. At most this many stacks are shown, but every qualifying stack is still
-        // added to the total and the request.
-        const int CreateItemCount = 19;
-        for (int i = 0; i < CreateItemCount; i++) {
-            GameObject ItemObject = NGUITools.AddChild(SellResourceItemParentObject.gameObject, SellResourceItemObjectPrefab);
-            YMUISellResourceItemObject YMUIItemObject = ItemObject.GetComponent<YMUISellResourceItemObject>();
+        AddSellResourceItems(_InitialItemCount);
+        SellResourceItemParentObject.Reposition();
+    }
+
+    /// <summary>
+    /// Appends up to AddCount hidden rows to the pool and returns how many were really added. The
+    /// caller repositions the grid.
+    /// </summary>
+    private int AddSellResourceItems(int AddCount) {
+        int AddedCount = 0;
+        // Counts attempts and not successes, so a prefab without the row component cannot keep
+        // this loop running.
+        for (int i = 0; i < AddCount; i++) {
+            YMUISellResourceItemObject YMUIItemObject = CreateSellResourceItem();
             if (null != YMUIItemObject) {
-                YMUIItemObject.gameObject.SetActive(false);
                 _CreatedItemObject.Add(YMUIItemObject);
-            }
-            else {
-                YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLOGTYPE_ERROR, "Create Object Error!! [YMUISellResourcePopup::CreateSellResourceItems]");
-            }
-        }
-        SellResourceItemParentObject.Reposition();
+                AddedCount++;
+            }
+        }
+        return AddedCount;
+    }
+
+    /// <summary>
+    /// Builds one hidden row under the grid. Logs an error and returns null when the prefab has no
+    /// row component.
+    /// </summary>
+    private YMUISellResourceItemObject CreateSellResourceItem() {
+        GameObject ItemObject = NGUITools.AddChild(SellResourceItemParentObject.gameObject, SellResourceItemObjectPrefab);
+        YMUISellResourceItemObject YMUIItemObject = ItemObject.GetComponent<YMUISellResourceItemObject>();
+        if (null == YMUIItemObject) {
+            YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLOGTYPE_ERROR, "Create Object Error!! [YMUISellResourcePopup::CreateSellResourceItems]");
+            return null;
+        }
+        YMUIItemObject.gameObject.SetActive(false);
+        return YMUIItemObject;
     }
 
     private void UpdateItems() {
-        // Rows are reused: all are hidden first, and only the first count rows are shown again.
+        // Rows are reused: all are hidden first, and one row per listed stack is shown again. Rows
+        // are never destroyed here, so the pool stays as large as the longest list so far.
         for(int i = 0; i < _CreatedItemObject.Count; i++) {
             _CreatedItemObject[i].gameObject.SetActive(false);
         }
@@ -137,10 +163,19 @@
         // Descending InvenOrder, so an item with order 9 is listed before one with order 2.
         _Items.Sort((x, y) => 
         y.ItemTableData.InvenOrder.CompareTo(x.ItemTableData.InvenOrder));
+        // Every stack in the total and the request gets a row. The difference is zero or negative
+        // when the pool is already large enough, and then no row is added.
+        int AddedCount = AddSellResourceItems(_Items.Count - _CreatedItemObject.Count);
+        // Lower than _Items.Count only when rows could not be created.
         int count = Mathf.Min(_CreatedItemObject.Count, _Items.Count);
         for (int i = 0; i < count; i++) {
             _CreatedItemObject[i].gameObject.SetActive(true);
             _CreatedItemObject[i].SetItem(_Items[i].ItemID, _Items[i].ItemCount);
+        }
+        // New rows are laid out once they are active, so a grid that ignores inactive children
+        // places them too.
+        if (AddedCount > 0) {
+            SellResourceItemParentObject.Reposition();
         }
 
         // With nothing to show, the empty label appears and the total reads 0.
